A capture specification record gives the number of events captured and the number of capture failures, but not how the two relate. Anyone looking for unhealthy capture specifications must combine the counts and handle the idle case themselves. The record should also report total capture attempts and the percentage that failed, with no percentage when nothing was attempted or a count is absent. Existing values stay as they are.

Today the record exposes `eccEventsCaptured`, an 8-byte count at 136, and `eccCaptureFailures`, a 4-byte count at 144, and leaves it there. A raw failure count says little by itself: 10 failures beside 990 captured events is a minor blemish, while 10 failures beside none means the specification never works. The useful figure is the proportion, and each consumer has to derive it from two nullable values of different widths, with a possible division by zero for a specification that was idle.

I want two read-only values next to the counts: the attempts, which are captured plus failed, and the failure percentage of those attempts. Dividing failures by captured events alone would be simpler, but it breaks down exactly where the figure matters most, when nothing is captured and everything fails. Exposing the attempts separately also gives readers the denominator, so they can disregard a high percentage that rests on a handful of attempts. The sum relies on failures not already being included in the captured count. The two separate fields and their names suggest that, so it is probably right, but it is an assumption and belongs in the comment on the new value.

With 990 captured and 10 failed, a caller currently gets just those two numbers; afterwards it can also read 1000 attempts and a percentage of 1. With 0 captured and 5 failed it reads 5 attempts and 100. With both counts at 0, attempts is 0 and the percentage is null. I prefer null to 0 there, because 0 would make an idle specification look like a perfectly healthy one. If either count is null, which is probably what the converters give for a record too short to hold the field, nullable arithmetic makes attempts null and the percentage null as well. The attempts value therefore still separates idle from absent.

The sum is done in `UInt64`, so the 4-byte count widens without loss; it could only wrap if the captured count were within 4 bytes' range of the 8-byte maximum, which I don't consider worth guarding. The percentage starts from `100.0`, so the whole calculation runs in double and small proportions are not truncated to zero. Both values go through the existing getters instead of repeating offsets 136 and 144, which keeps a single place in the getters that knows each position. The existing getters keep their types and results.

The nested `Field` class describes byte positions, and a computed value has none, so it gets no new entries. Its comment asks for the entries to stay in step with the getters above, which would then read as though two were missing, so the comment has to say that computed values are left out. A test should pin the three numeric cases above, plus a record that ends before 144, where I expect both new values to be null.

@@ -49,6 +49,28 @@
     /// </summary>
     public UInt64? eccEventsCaptured { get { return MfData.ConvertUnsignedBinary8(data, 136); } }
     public uint? eccCaptureFailures { get { return MfData.ConvertUnsignedBinary4(data, 144); } }
+    /// <summary>
+    /// Computed, not a field of the record: events captured plus capture failures, or null when
+    /// either count is null. Assumes that failures are not included in the events-captured count.
+    /// </summary>
+    public UInt64? eccCaptureAttempts { get { return eccEventsCaptured + eccCaptureFailures; } }
+    /// <summary>
+    /// Computed, not a field of the record: the percentage (0 to 100) of capture attempts that
+    /// failed. Null when either count is null, and also when there were no attempts, so that an
+    /// idle capture specification is not mistaken for one that never fails.
+    /// </summary>
+    public double? eccCaptureFailurePercentage
+    {
+      get
+      {
+        UInt64? attempts = eccCaptureAttempts;
+        if (attempts == null || attempts == 0)
+        {
+          return null;
+        }
+        return 100.0 * eccCaptureFailures / attempts;
+      }
+    }
 
     public static CapturespecResourceStatistics create(byte[] Data, int offset, int length)
     {
@@ -57,7 +79,8 @@
 
     /// <summary>
     /// These offsets and lengths must stay in step with the getters above, since nothing in the
-    /// code ties the two together.
+    /// code ties the two together. The computed values, eccCaptureAttempts and
+    /// eccCaptureFailurePercentage, have no position in the record and so no entry here.
     /// </summary>
     internal static class Field
     {
